Change and time columns in the trace table go wrong when indexes overlap. If two requested indexes show the same field with different display modes, both columns come out in the mode of whichever index is listed first. If one index covers two fields that are both recorded by the same event, loading the table in a change or time mode fails with an out-of-range exception, and no rows come back. Each column should follow its own index's display mode, and changes should always be measured against an earlier row. Columns without such overlaps must keep their current output.

LoadData builds one FieldCursor per field and lets every column that shows the field share it. That sharing is sensible for reading, because the records only have to be walked once. The trouble is that the cursor also carries things that belong to a column, and the formatting code in FillRow relies on them.

The first such thing is the display mode. A cursor is created only when cursorsByField[fieldIndex] is still null, and it receives indexes[column].Display at that moment. When a later index shows the same field, the code only calls AddRow(column) on the existing cursor, so that index's own Display is never consulted. FillRow then tests the single _mode for every column in its loop.

Take a field X with the value 10 at event 3 and 14 at event 7, shown by column 0 in a plain mode and by column 1 in Differential mode. Today the cursor is created with the mode of column 0, so at event 7 both columns go through FormatValue and column 1 shows 14 as an ordinary value. If the two indexes are passed in the other order, both columns go through FormatDifference(10, 14, 0), and the plain one shows a change nobody asked for.

The second thing is the record of which row last filled a column. lastRowByColumn is shared by all cursors, and FillRow updates it at the end of its loop body, before the current row has been added to rows. The stored number is rows.Count + 1, which is right for the next row but points past the end of the list for as long as the current one is being filled.

That matters because several cursors can carry the same column number: cursors are per field, and an index with two fields hands its column to both. Say field A has records at events 3 and 7, field B has one at event 7, and both feed one Differential column with scalar views. Event 3 makes row 1 and leaves the column's entry at 1. At event 7 rows holds one element. A reads rows[0], formats its change and sets the entry to 2. B then sees an entry above zero and reads rows[1], which does not exist, so the list throws ArgumentOutOfRangeException.

It is even easier to hit on the very first row. If A and B are both recorded by the first event, A takes the ordinary FormatValue branch because the entry is 0, then sets it to 1, and B asks for rows[0] in an empty list. Time mode with a non-zero TimeDivider has the same shape and the same failure. Other modes never look at the previous row, which is why the fault stays hidden there.

Both faults come from the same confusion between what belongs to a field and what belongs to a column, so I want to settle them together. I introduce a small private class, ColumnState, with one instance per requested index. It holds the column number, that index's Display, and two 1-based row numbers: the row being filled now and the last earlier row that filled the column. The cursor keeps only what it needs to walk its records and to resolve the value.

The row bookkeeping becomes a single step at the start of filling a cell. If the row number rows.Count + 1 differs from the current one, the current number moves to the previous one and the new number takes its place. If it is the same, another field has already filled this column in this row, and nothing moves. The previous number therefore always refers to a row that is already in the list, or is 0.

Replaying the second example, A at event 3 sets current to 1 and previous stays 0, so the value is formatted normally. A at event 7 moves previous to 1 and current to 2, and reads rows[0]. B at event 7 finds current already at 2, keeps previous at 1 and also reads rows[0]. No exception occurs, and the cell ends up with B's value, since the later cursor writes over the earlier one, just as it does today in a plain mode. In the first example column 1 now gives FormatDifference(10, 14, 0) while column 0 gives the ordinary 14, in either order of the indexes.

I considered creating one cursor per field and mode, or per field and column. That would cure the mode mix-up, but it would load and walk the same records several times and would do nothing for the exception. I also considered keeping lastRowByColumn and updating it in LoadData once the row is complete. That needs some separate way to know which columns were filled in that row, and the mode would still need its own home. Keeping both facts in one object is simpler and leaves no step that a later change could forget.

There is one thing I deliberately leave alone. When a column mixes fields, the previous value is whatever the last earlier row put in the cell, which may come from another field. The present code does that across rows already, and for a time column fed by several trace points it is probably the point of the index. Restricting the comparison to the same field would alter output that works now, so B at event 7 is compared with A at event 3.

The rest of the formatting rules carry over unchanged. Differential passes 0 as the divider, Time passes TimeDivider and only when it is non-zero, and a view that is not an IScalarTracedDataValueView falls back to FormatValue, or to an empty string when there is no view. The event number passed to FormatValue is still the cursor's NextEventNumber, which is valid because LoadData calls Advance only after FillRow. Offsets are still resolved once per record, before the columns are visited.

A field listed twice in the same index deserves a thought too, because AddRow would then put the same column into one cursor twice. At present the second pass within a single FillRow call reads past the end of the list in Differential mode, exactly as a second field does. With the new bookkeeping the second pass sees the same row number, compares with the same earlier row and writes the same text again, so it needs no special check.

Tests should pin down four cases: one field in two indexes with different modes, in both orders; two fields in one Differential index recorded by the same event, both on the first row and on a later one; the same pair in Time mode with a non-zero divider; and a gap, where a column is empty for a row or two and the next change must still be measured from the last row that filled it. A single-field Differential column should be checked alongside them, to show that its output is the same as before.

@@ -65,7 +65,7 @@
                 if (indexer == null)
                     continue;
                 if (cursorsByField[fieldIndex] == null)
-                    cursorsByField[fieldIndex] = new FieldCursor(indexer, indexes[column].Display);
+                    cursorsByField[fieldIndex] = new FieldCursor(indexer);
                 cursorsByField[fieldIndex].AddRow(column);
             }
 
@@ -76,9 +76,12 @@
         // simply omits that field.
         lock (_streamLock) foreach (var cursor in cursors)
                 cursor.Load(_dataStream);
-        // Per column, the 1-based number of the last row that filled it (0 means none);
-        // differential and time modes use it to find the previous value.
-        var lastRowByColumn = new int[indexes.Length];
+        // The display mode and the previous row belong to the column rather than to the cursor: a
+        // cursor can serve columns with different modes, and a column can be fed by several
+        // cursors.
+        var columns = new ColumnState[indexes.Length];
+        for (int column = 0; column < indexes.Length; ++column)
+            columns[column] = new ColumnState(column, indexes[column].Display);
 
         while (true)
         {
@@ -111,7 +114,7 @@
             {
                 if (cursor.NextEventNumber == nextEvent)
                 {
-                    cursor.FillRow(row, rows, lastRowByColumn);
+                    cursor.FillRow(row, rows, columns);
                     cursor.Advance();
                 }
             }
@@ -795,13 +798,81 @@
     }
 
     /// <summary>
+    /// One requested index while LoadData builds the rows: its own display mode, and the rows that
+    /// have filled its cells so far.
+    /// </summary>
+    private class ColumnState
+    {
+        private readonly int                _column;
+        private readonly TraceIndexViewMode _mode;
+
+        // 1-based numbers of the latest row that filled this column and of the one that filled it
+        // before that; 0 means none.
+        private int _currentRow;
+        private int _previousRow;
+
+        public ColumnState(int column, TraceIndexViewMode mode)
+        {
+            _column = column;
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// Fills this column's cell in a row that is not in rows yet. When several fields of the
+        /// index were recorded by the same event, this runs once per field and the last one stays
+        /// in the cell.
+        /// </summary>
+        public void FillCell(IndexedTraceDataRow row, List<IndexedTraceDataRow> rows, TracedData value, FieldIndexer indexer, int eventNumber)
+        {
+            SelectRow(rows.Count + 1);
+
+            row.Cells[_column].Data = value;
+            row.Cells[_column].View = indexer.view;
+
+            // A change can only be shown by a scalar view, and only once an earlier row has filled
+            // this column. Differential mode formats the change with divider 0; time mode uses the
+            // non-zero TimeDivider.
+            var scalarView = indexer.view as IScalarTracedDataValueView;
+            bool canShowChange = scalarView != null && _previousRow > 0;
+            if (canShowChange && _mode.Kind == TraceIndexViewModeKind.Differential)
+            {
+                TracedData previousValue = GetPreviousValue(rows);
+                row.Cells[_column].FormattedValue = scalarView.FormatDifference(previousValue, value, 0);
+            }
+            else if (canShowChange && _mode.Kind == TraceIndexViewModeKind.Time && _mode.TimeDivider != 0)
+            {
+                TracedData previousValue = GetPreviousValue(rows);
+                row.Cells[_column].FormattedValue = scalarView.FormatDifference(previousValue, value, _mode.TimeDivider);
+            }
+            else
+            {
+                row.Cells[_column].FormattedValue = indexer.view?.FormatValue(value, eventNumber, indexer.Session2.DataAnnotator) ?? "";
+            }
+        }
+
+        private void SelectRow(int rowNumber)
+        {
+            // Another field may have filled this column in the same row already; the previous row
+            // must then stay where it is, because the current one can't be read from the list yet.
+            if (_currentRow == rowNumber)
+                return;
+            _previousRow = _currentRow;
+            _currentRow = rowNumber;
+        }
+
+        private TracedData GetPreviousValue(List<IndexedTraceDataRow> rows)
+        {
+            return rows[_previousRow - 1].Cells[_column].Data;
+        }
+    }
+
+    /// <summary>
     /// Walks one field's index records in order, each a value of itemSize bytes followed by a
     /// 4-byte event serial number.
     /// </summary>
     private class FieldCursor
     {
         private          FieldIndexer        _indexer;
-        private readonly TraceIndexViewMode  _mode;
 
         private readonly int      _itemSize;
         private          bool     _offsetOnly;
@@ -814,10 +885,9 @@
 
         int _nextEventNumber = int.MaxValue;
 
-        public FieldCursor(FieldIndexer indexer, TraceIndexViewMode mode)
+        public FieldCursor(FieldIndexer indexer)
         {
             _indexer = indexer;
-            _mode = mode;
             _itemSize = Math.Abs(indexer.ItemSize);
             // A negative ItemSize (-4) means each value is a 4-byte offset into the event's own
             // data.
@@ -871,7 +941,7 @@
             _position       += 4 + _itemSize;
         }
 
-        public void FillRow(IndexedTraceDataRow row, List<IndexedTraceDataRow> rows, int[] lastRowByColumn)
+        public void FillRow(IndexedTraceDataRow row, List<IndexedTraceDataRow> rows, ColumnState[] columns)
         {
             // Offset-only records are resolved against the row's event data; inline values are
             // used as read.
@@ -881,37 +951,10 @@
                             row.Event.Data,
                             BitConverter.ToInt32(CurrentEvent.Data, CurrentEvent.Offset))
                         : CurrentEvent;
+            // NextEventNumber is still this event's number here, since LoadData advances only after
+            // FillRow.
             foreach (int column in _columns)
-            {
-                row.Cells[column].Data = value;
-                row.Cells[column].View = _indexer.view;
-                var scalarView = _indexer.view as IScalarTracedDataValueView;
-                // lastRowByColumn is 1-based, so > 0 means an earlier row filled this column.
-                // Differential mode formats the change with divider 0; time mode uses the non-zero
-                // TimeDivider.
-                if (_mode.Kind == TraceIndexViewModeKind.Differential && lastRowByColumn[column] > 0 && scalarView != null)
-                {
-                    var previousRow = rows[lastRowByColumn[column] - 1];
-                    TracedData previousValue = previousRow.Cells[column].Data;
-                    row.Cells[column].FormattedValue = scalarView.FormatDifference(previousValue, value, 0);
-                }
-                else if (_mode.Kind == TraceIndexViewModeKind.Time && _mode.TimeDivider != 0 && lastRowByColumn[column] > 0 && scalarView != null)
-                {
-                    var previousRow = rows[lastRowByColumn[column] - 1];
-                    TracedData previousValue = previousRow.Cells[column].Data;
-                    row.Cells[column].FormattedValue = scalarView.FormatDifference(previousValue, value, _mode.TimeDivider);
-                }
-                else
-                {
-                    // NextEventNumber is still this event's number here, since LoadData advances
-                    // only after FillRow.
-                    row.Cells[column].FormattedValue = _indexer.view?.FormatValue(value, NextEventNumber, _indexer.Session2.DataAnnotator) ?? "";
-                }
-
-                // The row isn't in rows yet; it will land at index rows.Count, stored as
-                // rows.Count + 1.
-                lastRowByColumn[column] = rows.Count + 1;
-            }
+                columns[column].FillCell(row, rows, value, _indexer, NextEventNumber);
         }
 
         public override string ToString()
